The texts players read about the 强力模式 cooldown are easy to misread. The summary and both info log lines print a bare "0s" for no cooldown, show "5s→5s" as if something changes when the setting equals the original, and turn a negative or tiny setting into "0s" without explanation. The config descriptions do not say that 0 means no cooldown, that negatives count as 0, or that a later adjustment needs a restart. Make all these texts say plainly what the player gets. Setting names, defaults and the applied cooldown must stay as they are.

The cooldown appears to players in three places: the bracketed fragment from Summary(), the info line logged once the SkillCatalog.Init hook is attached, and the info line logged after the SkillDef is written. Each builds its own string by gluing a formatted number to an "s" and an arrow. The arithmetic behind them is fine. The trouble is that the strings describe a raw number and leave the player to work out what it means.

The default setting shows this first. With Cooldown at 0, Summary() gives " [强力模式冷却:5s→0s]". That is correct, but "0s" does not look like the feature it represents, which is that the skill has no cooldown at all. With the new wording the same input gives " [强力模式冷却:5 秒 → 无冷却]". The unit also becomes 秒, matching the config descriptions, which already speak of 秒 while the status texts use "s".

The second case is a player who sets Cooldown to 5. Today the fragment reads "5s→5s", which has the shape of a change although the value equals VanillaCooldown. I want it to read "保持 5 秒". The same rule helps the line logged after the write, because that one compares the interval found on the SkillDef with the new one. If something else has already set the interval to the configured number, saying it is kept is more honest than an arrow between two identical numbers. That line keeps its mention of the original value, so the player can still tell the found value and the original apart.

The third case is a negative setting. Cooldown() clamps with Mathf.Max(0f, _cooldown.Value), so -3 becomes 0, and the attach line currently says "5s → 0s" with no hint that the player's own number was overruled. Afterwards it says "5 秒 → 无冷却" and adds that the configured -3 is negative and is treated as 0. I put that remark only on the attach line: it is the startup message about the setting, and repeating it in the compact summary fragment would make that too long. The remark prints the setting in its default number format, because two decimals would reduce something like -0.001 to a zero and make the sentence absurd.

Tiny positive values need care once zero has a name of its own. The "0.##" format turns 0.004 into "0", so a straightforward conversion would print "0 秒" beside a wording that reserves 无冷却 for zero. Anything above zero but below 0.01 therefore reads "不足 0.01 秒". Ordinary fractions keep the two decimal places they have now, so 2.5 becomes "2.5 秒". A setting such as 5.004 still shows "5 秒 → 5 秒", since it really differs but rounds to the same text. I accept that, because calling it unchanged would be false and nobody is likely to pick such a number.

I considered simply editing the three strings where they stand. That would mean three copies of the zero, equal and tiny cases, and they would soon drift apart. One small function for a single duration and one for a before-and-after pair keep the wording identical everywhere. Comparing the formatted texts to detect equality was another option, but it would hide the 5.004 case, so I compare the numbers with Mathf.Approximately, which comes from the same Mathf class the clamp already uses.

The config descriptions need the same attention, since that is where the player chooses the value. They give the default and the original but nothing about what 0 means, about fractions, or about negatives. They also leave out timing. The apply code sets _applied after a successful write, and the comment there describes retries only for failures, so a value adjusted later in the same session is not picked up. I phrase this narrowly: once the cooldown has been written, a later adjustment needs a restart, and switching Enabled off needs one to get the original back. A blanket claim that every adjustment needs a restart would say more than I can be sure of.

Compatibility is mostly a matter of leaving things alone. The section, the keys "Enabled" and "Cooldown", and their defaults stay, so saved settings keep working. The module appends Summary() to a longer line, so the fragment must keep its leading space and brackets, and must remain empty when the feature is off. Anyone searching logs for "5s→0s" will have to look for the new text, which is the purpose of the work.

A test should pin the wording for settings 0, 2.5, 5, -3 and 0.004, checking the summary fragment and the attach message for each. It should also check that the remark about negatives is absent for 0 and present for -3, and that the interval written for -3 is still 0. The disabled case deserves one assertion that the summary is an empty string.

@@ -36,16 +36,19 @@
         {
             _log = log;
             _enabled = config.Bind(Section, "Enabled", true,
-                "是否把多功能枪兵「强力模式」的冷却时间改为下面的值（原版 5 秒）。");
+                "是否把多功能枪兵「强力模式」的冷却时间改为下面的值（原版 5 秒）。"
+                + "填 false 则保持原版；如果本次游戏里冷却已经改过，关掉后需重启游戏才会恢复。");
             _cooldown = config.Bind(Section, "Cooldown", DefaultCooldown,
-                "强力模式的冷却时间（秒）。默认 0，原版 5。");
+                "强力模式的冷却时间（秒），可填小数。默认 0，原版 5。"
+                + "0 表示无冷却，负数按 0 处理。"
+                + "冷却每次启动只写入一次，写入后再改需重启游戏才会生效。");
         }
 
         internal static string Summary()
         {
             // Returns a fragment with a leading space, or an empty string, so it can be appended
             // directly to another summary line.
-            return Enabled() ? " [强力模式冷却:" + VanillaCooldown.ToString("0") + "s→" + Cooldown().ToString("0.##") + "s]" : "";
+            return Enabled() ? " [强力模式冷却:" + DescribeChange(VanillaCooldown, Cooldown()) + "]" : "";
         }
 
         internal static void Patch(Harmony harmony)
@@ -70,7 +73,8 @@
                 AccessTools.Method(typeof(PowerModeCooldown), nameof(SkillCatalogInitPostfix))));
 
             Log(LogLevel.Info, "补丁已挂载：SkillCatalog.Init <- PowerModeCooldown.SkillCatalogInitPostfix（强力模式冷却 "
-                + VanillaCooldown.ToString("0") + "s → " + Cooldown().ToString("0.##") + "s）");
+                + DescribeChange(VanillaCooldown, Cooldown()) + "）"
+                + NegativeSettingNote());
         }
 
         /// <summary>定期调用：目录已建好但还没改过就现在改。</summary>
@@ -121,7 +125,8 @@
                 _applied = true;
 
                 Log(LogLevel.Info, "强力模式 SkillDef「" + skillDef.skillName + "」（" + skillDef.skillNameToken + "）冷却 "
-                    + previous.ToString("0.##") + "s → " + cooldown.ToString("0.##") + "s（原版 " + VanillaCooldown.ToString("0") + "s）。");
+                    + DescribeChange(previous, cooldown)
+                    + "（原版 " + FormatCooldown(VanillaCooldown) + "）。");
             }
             catch (System.Exception ex)
             {
@@ -147,6 +152,43 @@
             return _cooldown == null ? DefaultCooldown : Mathf.Max(0f, _cooldown.Value);
         }
 
+        /// <summary>冷却变化的说明文字，例如「5 秒 → 无冷却」；前后相同则是「保持 5 秒」。</summary>
+        private static string DescribeChange(float from, float to)
+        {
+            // An arrow between two equal values would read like a change.
+            if (Mathf.Approximately(from, to))
+            {
+                return "保持 " + FormatCooldown(to);
+            }
+            return FormatCooldown(from) + " → " + FormatCooldown(to);
+        }
+
+        /// <summary>单个冷却时间的说明文字：0 写成「无冷却」，其余带单位「秒」。</summary>
+        private static string FormatCooldown(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return "无冷却";
+            }
+            // Two decimals would round e.g. 0.004 to "0", which is not the same as no cooldown.
+            if (seconds < 0.01f)
+            {
+                return "不足 0.01 秒";
+            }
+            return seconds.ToString("0.##") + " 秒";
+        }
+
+        /// <summary>配置填了负数时的补充说明；否则为空字符串。</summary>
+        private static string NegativeSettingNote()
+        {
+            if (_cooldown == null || _cooldown.Value >= 0f)
+            {
+                return "";
+            }
+            // Shows the raw setting, because Cooldown() has already clamped it to 0.
+            return "（配置值 " + _cooldown.Value.ToString() + " 是负数，按 0 处理）";
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null)
